Hover and press state on GUI objects can be left hanging. If the pointer leaves a button while the mouse button is still held, that button never receives a release, and the held flag is carried forward. If a modal owner is set and the pointer moves onto an object outside it, the last hovered object gets neither leave nor release. A press started inside a dialog can then fire its action later, after being released elsewhere. Turning the GUI off has the same gap. Whatever was last entered or pressed should always be closed out once it stops being the target.

Update tracks two pieces of state across frames: lastGuiObject and buttonPressed. Moving from one GUI object onto another is handled well. The old object gets OnInputRelease(false) if the button was held, the held flag is cleared, and the old object gets OnInputLeave before the new one gets OnInputEnter. The other three ways an object stops being the target are not handled that carefully.

The first is moving onto empty space. The else-if branch only calls OnInputRelease(false) when buttonPressed && !buttonPress. If the button is still held, the object gets a leave but no release. Then lastGuiObject becomes null while buttonPressed stays true. Take a frame over button B with buttonDown: it gets OnInputPress and buttonPressed becomes true. The next frame is over nothing with the button still held. B gets OnInputLeave only. The frame after that releases over nothing, and nothing happens at all. B never learns its press ended. If the pointer comes back to B while the button is still held, lastGuiObject is null, so B gets OnInputEnter and the flag is cleared. Later releases then send no release either.

The second is the modal check. When the hovered object is not under modalOwner, the current code returns before any event is sent, and lastGuiObject keeps the object from inside the dialog. Suppose the pointer presses OK inside dialog D, drags onto object X behind the dialog and releases there. Every frame over X returns early, so buttonPressed stays true and OK stays entered. When the pointer later drifts back onto OK with the button up, lastGuiObject equals OK, so there is no re-enter. Then buttonPressed && !buttonPress holds, and OK gets OnInputRelease(true). For a push button that probably runs its action, even though the release happened somewhere else. While the pointer sits on X, OK also stays highlighted. Dialogs set and clear the modal owner, so this path matters in practice.

The third is the early return when guiEnabled is false. Whatever was hovered at that moment keeps its hover or press state indefinitely.

I want one routine that closes out the last object. If buttonPressed is set, it sends OnInputRelease(false). It then sends OnInputLeave and clears both buttonPressed and lastGuiObject. The new-object branch already does exactly this, except for nulling lastGuiObject, which Update overwrites at the end anyway. So that branch can call the routine and then send OnInputEnter, and its behaviour stays the same. The empty-space branch calls it too, so leaving with the button held now releases as not over. That matches what moving onto another object already does. The guiEnabled guard calls it before returning, and this covers both the property setter and writes to the public field. After the first disabled frame there is nothing left to close, so later frames are silent. The modal block calls it and then returns.

I considered handling the modal case by nulling mouseOverObject and letting the frame continue. That would change the focus path: the Utils.Assert comparing focusGuiObject with the resolved object would then fire when a focused object sits outside the modal owner. Before, that case returned silently. Closing out and returning keeps the rest of the frame exactly as it was.

Edge cases: a destroyed lastGuiObject compares equal to null under the engine's overloaded equality, so the routine skips the calls and still clears the flag. With a modal owner set and nothing hovered, the check is still passed and the normal path runs. The modal comment has to change, because it says lastGuiObject stays as it was. One difference callers will notice is that an object left while the button is held now receives OnInputRelease(false) on the leaving frame. It also receives nothing later for a release that happens elsewhere.

A test should pin several things. First, a button under a modal owner gets OnInputLeave when the pointer moves onto an object outside that owner. Second, pressing inside, dragging outside and releasing never delivers OnInputRelease(true). Third, leaving a pressed button onto empty space delivers exactly one OnInputRelease(false) followed by OnInputLeave. Probably this needs a stub GuiObject that records its calls, since the layout tests already drive SetModalOwner directly.

@@ -142,21 +142,39 @@
         }
     }
     
+    // Closes out the last hovered object: a held press is released as not over, then the
+    // object gets its leave call. The held flag and the last object are cleared either way, so
+    // a press that ends elsewhere is never carried onto a later object.
+    void LeaveLastGuiObject() {
+        if (lastGuiObject != null) {
+            if (buttonPressed) {
+                lastGuiObject.OnInputRelease(false);
+            }
+            lastGuiObject.OnInputLeave();
+        }
+        buttonPressed = false;
+        lastGuiObject = null;
+    }
+    
     void Awake() {
         s_mgr = this;
     }
     
     RaycastHit hit;
     void Update() {
-        if (!guiEnabled) { 
+        if (!guiEnabled) {
+            // Turning the GUI off ends the interaction with whatever was hovered, so nothing
+            // stays highlighted or pressed while input is not routed.
+            LeaveLastGuiObject();
             return;
         }
     
         GameObject mouseOverObject = this.MouseOverObject;
         
         // Walks up from the hovered object through its parents. If none of them is the modal
-        // owner, the frame ends before any event and lastGuiObject stays as it was; when nothing
-        // is hovered the check is passed.
+        // owner, the last object is released and left as if the pointer had moved onto empty
+        // space, and the frame ends before any other event; when nothing is hovered the check
+        // is passed.
         if (modalOwner != null && mouseOverObject != null) {
             bool haveMatchingOwner = false;
             GameObject current = mouseOverObject;
@@ -172,6 +190,7 @@
             } while ((current != null));
             
             if (!haveMatchingOwner) {
+                LeaveLastGuiObject();
                 return;
             }
         }
@@ -192,14 +211,7 @@
             // over and clears the held flag. It then sends leave to the old object and enter to
             // the new one.
             if (lastGuiObject != guiObj) {
-                if (buttonPressed && lastGuiObject != null) {
-                    lastGuiObject.OnInputRelease(false);
-                }
-                buttonPressed = false;
-                
-                if (lastGuiObject != null) {
-                    lastGuiObject.OnInputLeave();
-                }
+                LeaveLastGuiObject();
                 guiObj.OnInputEnter(ref hit);
             }
             
@@ -219,11 +231,10 @@
             
             if (buttonDown) buttonPressed = buttonDown;
         }
-        else if (lastGuiObject) {
-            if (buttonPressed && !buttonPress) {
-                lastGuiObject.OnInputRelease(false);
-            }
-            lastGuiObject.OnInputLeave();
+        else {
+            // Leaving onto empty space ends the press too, even while the button is still held,
+            // matching what moving onto another object does.
+            LeaveLastGuiObject();
         }
         
         lastGuiObject = guiObj;
